The workout reader can only say which trainer mode begins on an exact tick. On every tick in between it answers null, so anything that starts, resumes or jumps to the middle of a course cannot learn from it which mode should be applied there, or how long that mode lasts. Let callers ask for the mode in force at any tick, and for the tick at which the next mode change comes, with nothing returned when there is none. Mode lines may stand in any order in the file. The existing exact-tick lookup must keep answering as it does today.

ModeData is a dictionary lookup. It clamps the tick to TotalTicks, checks whether _trainerModes has that key, and returns the mode or null. The key is the tick at which a mode begins, so the answer is an event, "a mode starts now", and not a state. That suits a caller that visits every tick in turn and remembers the last mode it received. It does not suit one that arrives in the middle of a course.

Take a course with TotalTicks of 600, one mode beginning at tick 0, another at 300 and a stray one at 900. Today ModeData(300) gives the second mode, while ModeData(299) and ModeData(450) both give null. Null at 450 looks exactly like null in a course that has no modes at all, so the caller cannot even tell that it missed something. Its only way out is to call ModeData for each earlier tick, walking backwards until something comes back.

The reader already holds everything needed to answer properly; it just has no ordered view of the start ticks. I want two questions answered: which mode is in force at a tick, and when the next one takes over. They belong together, because a caller that lands at 450 has to know both what to apply and how long it holds. Both reduce to one step, finding the last start at or before a tick.

I do not want to alter ModeData itself. Returning the mode in force from it would turn a once-per-change signal into an answer on every tick, and a player that sends whatever it gets to the trainer would probably start sending the same mode again and again. An optional parameter on it is no better: the factory's ClientWorkoutFileReader inherits from this class and implements IWorkoutFileReader, and a method with an extra parameter no longer satisfies a one-parameter interface member. Separate methods leave the existing lookup and its signature alone.

For the ordered view I keep a list of start ticks beside the dictionary. Scanning the dictionary keys on each query would work, since a course has few modes, but these queries may run every tick and the next-change question would need a second scan. A sorted dictionary type keeps order, yet its key collection offers no built-in search for the nearest lower key, so I would be writing that search by hand. A plain List<int> has BinarySearch, which reports a miss as the complement of the position of the first larger element, and that is precisely the boundary I need.

The list must be sorted before anyone queries it, and nothing says mode lines come in ascending order. Sorting once in Read, after the loop over the lines, covers any order and costs nothing later. Duplicates need care too. ParseModeLine replaces the mode when a tick occurs again and returns early, so recording the tick only on the path that adds a new key keeps each start in the list once, and the later line still wins.

With the same course the list is 0, 300, 900. A search for 450 misses, the complement of its result is 2, and one less is index 1, which is the start at 300; the second mode comes back where ModeData gives null. For 299 the index is 0 and the first mode comes back. For exactly 300 the search hits and the new mode is already in force, which agrees with ModeData on that tick.

The edges follow from the same arithmetic. If the first mode begins at 60 and someone asks about tick 10, the complement is 0, the index is -1, and the answer is null, because no mode has begun. An empty list behaves the same way. Past the end I clamp to TotalTicks as ModeData does, so asking about 5000 gives what holds at 600 and never the mode at 900. The next-change query has to respect that limit as well: from 300 the next listed start is 900, which the course never reaches, so it returns null. A start exactly at TotalTicks still counts, since ModeData can return it.

Tests should pin a tick between two starts, a tick on a start, one before the first start, one past the end, and mode lines given in descending order. They should also cover a repeated tick, where the later mode must be returned and the next change must not report the same start twice. A check that ModeData still gives null at 450 guards the exact-tick behaviour.

The comment on ModeData should point to the new query, and the overview at the top of the file should mention the sorting step. One thing lies outside this class: the factory hands readers out as IWorkoutFileReader, so callers holding that type will probably need the interface extended before they can use the new queries. That can follow separately, and until then nothing existing changes.

@@ -3,9 +3,10 @@
  * texts, intervals, trainer modes and peak power phase targets, then answers per-tick queries
  * against them. The protected constructor passes every line to Read. There, DetermineSection
  * switches the current section on marker lines, and one Parse*Line method per section fills a
- * private list. After the last line, the injected fake interval service expands the parsed
- * intervals. All parsing finishes inside the constructor, so the query methods only read complete
- * state. Static helpers split, join and repair raw line arrays without needing an instance.
+ * private list. After the last line, the mode start ticks are sorted and the injected fake
+ * interval service expands the parsed intervals. All parsing finishes inside the constructor, so
+ * the query methods only read complete state. Static helpers split, join and repair raw line
+ * arrays without needing an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
         /// earlier mode.
         /// </summary>
         private readonly Dictionary<int, ITrainerMode> _trainerModes = new Dictionary<int, ITrainerMode>();
+        /// <summary>
+        /// The keys of _trainerModes, each once. Sorted at the end of Read, so the mode in effect
+        /// between two starts can be found by binary search.
+        /// </summary>
+        private readonly List<int> _trainerModeStartTicks = new List<int>();
 
         public string Description { get; private set; }
 
@@ -163,6 +169,10 @@
                         continue;
                 }
             }
+
+            // Mode lines may appear in any order in the file, while the lookups need ascending
+            // ticks.
+            _trainerModeStartTicks.Sort();
 
             // Runs once after every section has been read, so the service sees all intervals and
             // data points whatever order the sections appear in.
@@ -297,11 +307,13 @@
             var ticks = int.Parse(cellValues[0], CultureInfo.InvariantCulture);
             if (_trainerModes.ContainsKey(ticks))
             {
+                // The start tick is already listed, so only the mode itself is replaced.
                 _trainerModes[ticks] = mode;
                 return;
             }
 
             _trainerModes.Add(ticks, mode);
+            _trainerModeStartTicks.Add(ticks);
         }
 
         /// <summary>
@@ -561,12 +573,48 @@
 
         /// <summary>
         /// Exact-tick lookup: a mode is returned only on the tick where it begins, and null on
-        /// every other tick.
+        /// every other tick. ModeDataInEffect also answers for the ticks in between.
         /// </summary>
         public ITrainerMode ModeData(int ticks)
         {
             ticks = Math.Min(ticks, TotalTicks);
             return !_trainerModes.ContainsKey(ticks) ? null : _trainerModes[ticks];
+        }
+
+        /// <summary>
+        /// Returns the mode that began most recently at or before ticks, or null when none has
+        /// begun yet. Like ModeData it clamps to TotalTicks. Example: with modes beginning at 0 and
+        /// 300, tick 299 gives the first and tick 450 the second.
+        /// </summary>
+        public ITrainerMode ModeDataInEffect(int ticks)
+        {
+            var index = IndexOfModeInEffect(Math.Min(ticks, TotalTicks));
+            return index < 0 ? null : _trainerModes[_trainerModeStartTicks[index]];
+        }
+
+        /// <summary>
+        /// Returns the first tick after ticks at which a mode begins, or null when no further mode
+        /// begins. Starts beyond TotalTicks are never reached, so they are not reported.
+        /// </summary>
+        public int? NextModeStartTick(int ticks)
+        {
+            var nextIndex = IndexOfModeInEffect(ticks) + 1;
+            if (nextIndex >= _trainerModeStartTicks.Count || _trainerModeStartTicks[nextIndex] > TotalTicks)
+            {
+                return null;
+            }
+
+            return _trainerModeStartTicks[nextIndex];
+        }
+
+        /// <summary>
+        /// Index of the last start tick at or before ticks, or -1 when every start is later.
+        /// </summary>
+        private int IndexOfModeInEffect(int ticks)
+        {
+            // On a miss BinarySearch returns the complement of the index of the first later start.
+            var index = _trainerModeStartTicks.BinarySearch(ticks);
+            return index >= 0 ? index : ~index - 1;
         }
 
         /// <summary>
